The primary class and object class levels of the space-function classification types each spell out the same four attributes: ID, Code, DescriptionDK and IFDGUID. The notes on where the description comes from, and on a malformed GUID being accepted, sit only on the primary class, so the object class says nothing about either. Any change to these attributes has to be made twice, and the levels can drift apart. Please define the shared attributes and their notes once for both levels. The XML read and written must stay the same, and existing code using either type must keep compiling.

The two classes that model the levels of the classification, CCSSpaceFunctionClassificationClassPrimary and CCSSpaceFunctionClassificationClassPrimaryObjectClass, both end in the same run of properties: ID, Code, DescriptionDK and IFDGUID, each a string with a plain XmlAttributeAttribute. What really distinguishes them is the child content: one holds an array of ObjectClass elements, the other a Synonym wrapper of Concept items. The rest is a copy, and nothing ties one copy to the other.

The copies have already diverged in their documentation. On the primary class, DescriptionDK carries a remark that no plain Description attribute is mapped, and IFDGUID carries one saying it is plain text without a format check. Both remarks hold equally for the object class, because its properties have the same type and the same attribute, yet there they are absent. Someone reading only the object class could reasonably wonder whether the difference is deliberate.

I want a common abstract base class that owns the four attributes, with both levels deriving from it. I call it CCSSpaceFunctionClassificationEntry, in keeping with the long prefix the other types use. The wording about the description then has to speak of both levels instead of "this level", and the comment at the top of the file should say where the shared attributes live.

An interface would be the lighter alternative, but it would not remove anything: each class would still have to declare all four properties and their serialization attributes. Having the object class derive from the primary class would remove the copy, but it would also give object classes an ObjectClass array they do not have in the document. Folding the attributes into a nested object is out of the question, since it would move them away from the element they belong to and break every caller that reads Code or ID directly. A base class is the one option that keeps both the object shape and the document shape.

XmlSerializer handles this well. It maps inherited public properties as members of the derived type, so an attribute declared on the base is still read from and written to the element of the derived class. I keep the order ID, Code, DescriptionDK, IFDGUID in the base, so the attributes are also written in the order they have now. The arrays stay declared on the derived classes with their existing element mappings, and no element or attribute gets a new name.

One detail deserves care: AnonymousType=true. The two derived classes keep it, because they describe elements whose types have no name of their own. The base must not have it, since an anonymous schema type cannot serve as a base for another type. I therefore leave XmlTypeAttribute off the base entirely. SerializableAttribute, on the other hand, does belong there: it is not inherited, and a serializable class with a non-serializable base fails in runtime serialization. Making the base abstract records that no element in the document is just an entry; both property arrays are typed to the concrete classes, so the serializer never has to create one.

Take a ClassPrimary element with ID="1", Code="A", DescriptionDK="Rum" and IFDGUID="not-a-guid". Today it deserializes into a primary class whose four strings hold exactly those values, the last one included, because nothing checks the format. With the base class the same four strings come back through inherited properties, and the malformed value is still accepted. Written out again, the element carries the same four attributes in the same order.

Take next an ObjectClass element that has only Code="A1" and no Synonym child. Today Code is "A1", while ID, DescriptionDK, IFDGUID and Synonym are all null. That remains so: the inherited strings have no initializer, and the Synonym array keeps its own declaration. Neither level acquires a default value that would show up as an extra attribute on writing.

For callers this is source compatible. The form for this classification loops over ClassPrimary with CCSSpaceFunctionClassificationClassPrimary as the item type, and that type keeps its name, its public constructor and all of its readable and settable properties. Object initializers and member access resolve to inherited members without any rewriting. Reflection would now report the base as the declaring type of the four properties, and binary-serialized instances would store their backing fields under the base; I consider both unlikely to matter for types meant for XML, but a quick search for such use is still worthwhile.

A test should pin the XML contract, not the class hierarchy. A small document with one primary class, one object class and one Concept, with distinct values for all four attributes at both levels, should deserialize to those values and survive serialization with the same attributes and nesting. A second case with absent attributes and a malformed IFDGUID should confirm that the former come back as null and the latter is kept as text. Constructing the serializer for the root type in such a test also exercises the mapping of the base class, which is where an unsuitable type attribute would surface.

@@ -3,7 +3,8 @@
  * is in no namespace. The root holds repeated ClassPrimary elements, and each of those holds
  * repeated ObjectClass elements. Unlike the Class/Subclass shape, descriptions come from
  * DescriptionDK attributes and each level carries an IFDGUID attribute. Synonyms sit inside one
- * Synonym wrapper as Concept items.
+ * Synonym wrapper as Concept items. The attributes that both levels share are declared once, in
+ * CCSSpaceFunctionClassificationEntry.
  */
 namespace PelreLia.Revit.BID.ExtentionsLC.UniformatClasificationReader.CunecoCCSSpaceFunctionClassification {
     using System.Xml.Serialization;
@@ -27,35 +28,15 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public partial class CCSSpaceFunctionClassificationClassPrimary {
+    public partial class CCSSpaceFunctionClassificationClassPrimary : CCSSpaceFunctionClassificationEntry {
 
         [System.Xml.Serialization.XmlElementAttribute("ObjectClass", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public CCSSpaceFunctionClassificationClassPrimaryObjectClass[] ObjectClass { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ID { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Code { get; set; }
-
-        /// <summary>
-        /// The description comes only from the DescriptionDK attribute; no plain Description
-        /// attribute is mapped at this level.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string DescriptionDK { get; set; }
-
-        /// <summary>
-        /// This is kept as plain text with no GUID format check, so a malformed value still
-        /// deserializes.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string IFDGUID { get; set; }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public partial class CCSSpaceFunctionClassificationClassPrimaryObjectClass {
+    public partial class CCSSpaceFunctionClassificationClassPrimaryObjectClass : CCSSpaceFunctionClassificationEntry {
 
         /// <summary>
         /// Synonyms are wrapped in one Synonym element, with one Concept element per item.
@@ -65,18 +46,6 @@
         [System.Xml.Serialization.XmlArrayAttribute("Synonym", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [System.Xml.Serialization.XmlArrayItemAttribute("Concept", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         public CCSSpaceFunctionClassificationClassPrimaryObjectClassSynonymConcept[] Synonym { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ID { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Code { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string DescriptionDK { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string IFDGUID { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -89,4 +58,32 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// The attributes that primary classes and object classes have in common. It is not marked as
+    /// an anonymous type, because an anonymous schema type cannot be derived from.
+    /// </summary>
+    [System.SerializableAttribute()]
+    public abstract partial class CCSSpaceFunctionClassificationEntry {
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ID { get; set; }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Code { get; set; }
+
+        /// <summary>
+        /// The description comes only from the DescriptionDK attribute; no plain Description
+        /// attribute is mapped at either level.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string DescriptionDK { get; set; }
+
+        /// <summary>
+        /// This is kept as plain text with no GUID format check, so a malformed value still
+        /// deserializes.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string IFDGUID { get; set; }
+    }
 }
